A folder source has an IncludeSubfolders option, but scanning ignores it: with the option off, everything below the folder is still scanned and counted. With it off, a scan should cover only the files directly in the source folder, so the totals match the user's choice. The default stays as it is.

IncludeSubfolders is a plain auto-property that defaults to true, and the folder pass of ScanSourceFolder never looks at it. Once the files of a folder are done, the method goes straight into GetDirectories and recurses, whatever the option says. Code elsewhere sums FilesLength over the selected sources, so a source with the option off probably contributes too much to the selected size.

I want the scan to stop after the files of the source folder itself. Testing the option at every level would also work for a value fixed before the scan, but the property can be set while the worker is running. A change halfway would then cut off some branches and leave others complete. So I test it only where currentItem.Parent is null, which is the root of the tree, and the choice holds for the rest of that scan. Skipping the folder pass must return true, because false is reserved for cancellation. I keep the auto-property where it is rather than giving it a hand-written backing field, since the class may be serialized and the field name or member order could matter to saved data.

Take D:\Data holding a.txt of 100 bytes and sub\b.txt of 50 bytes, with nothing excluded. With the option off, the present lines still descend into sub, so both files are scanned, 150 bytes in all. With the new check only a.txt is scanned, 100 bytes, and sub does not become a child of the root. With the option on, the condition is false and both files are scanned as before.

A test should pin down both settings on such a tree, including a second nested level with the option on, to show that the check does not act below the root. It should also cover a source with only subfolders, which ends up with no files when the option is off. Whether the backup step itself respects the option still has to be checked, because it probably receives the source path separately.

@@ -54,6 +54,10 @@
         #region Members
 
         bool _IsEnabled = true;
+        /// <summary>
+        /// When false, a folder scan covers only the files directly in the source folder. A change
+        /// takes effect with the next scan; totals already counted are not adjusted.
+        /// </summary>
         public bool IncludeSubfolders { get; set; } = true;
         string _SourcePath = "";
         bool? _Selected = false;
@@ -400,7 +404,8 @@
         /// Depth-first scan of one folder: files first, then subfolders recursively. It returns
         /// false only on cancellation, which stops every level above. An excluded folder returns
         /// true so that its siblings are still scanned. An exception while listing files is logged
-        /// and the folder pass still runs.
+        /// and the folder pass still runs. The folder pass is left out when IncludeSubfolders is
+        /// off, which also returns true because the scan is complete at that point.
         /// </summary>
         bool ScanSourceFolder(FileObject currentItem, BackupSet backupSet)
         {
@@ -466,6 +471,14 @@
                 Internals.Log?.Debug(ex);
             }
 
+            // Only the root, which has no parent, checks the option. A change made while the scan is
+            // already below the root therefore cannot leave some branches cut off and others complete.
+            if (currentItem.Parent == null && !IncludeSubfolders)
+            {
+                Internals.Log?.Debug("Skipping subfolders of: {0}", SourcePath);
+                return true;
+            }
+
             try
             {
                 // Get folders in current folder.
